When a COD retail booking is saved but the customer's booking SMS does not go out, the operator gets no usable response. If the send reports failure, nothing is said at all. If it throws, the operator sees only a general message, and the remaining post-booking steps are skipped although the shipment exists.

The operator should be told which consignment's SMS was not confirmed and why, and be able to send it again or move on. Either way, the steps after the SMS should run as usual. If another later step fails, its message should also say when the SMS was not confirmed.

The send in SaveBooking stores its result in postSuccess, and the next line simply re-enables btn_Disc_Add. None of the lines that follow there look at the value. A false result therefore looks the same as a true one to the person at the counter: the shipment is booked, the form carries on, and a customer who expects a text never gets one.

The other way to fail is an exception. The await sits directly in the big try, so a throw jumps to the catch block. By then success is true, so the operator reads that the shipment is booked but a later step did not complete. The message does not say that the step was the SMS, and it offers no way to send it again.

That jump has a second cost. The header says that locking the shipper fields, updating running totals and fetching the next CN all follow the awaited send. The success branch in the catch calls FormClear and GetCn, but a throw from the send bypasses whatever sits between the await and the end of the normal path. So a hiccup in a courtesy message probably leaves the counter and total one booking short. An SMS problem should not affect the bookkeeping of a consignment that is already saved.

I want one place that owns the attempt, the explanation and the decision to repeat. A private async method, SendBookingSms, takes the SmsHelper and the SmsLogModel that SaveBooking already has and returns a bool. It loops: it awaits SendSmsWithLogging with the same "COD" and comFunction.Express_Id arguments, returns true if the attempt is confirmed, and otherwise asks the operator. Anything thrown by an attempt goes to ErrorLogger.LogError, as in the existing catch, and its message becomes the reason shown.

The obvious smaller option is an else branch on postSuccess with a plain message box. That covers only the false result, still lets exceptions skip the remaining steps, and leaves the operator informed but unable to act. Automatic retries are the opposite extreme. They would hold up the counter while the service is down, and if an exception arrives after the text has gone out, they would text the customer twice without anyone deciding to. Asking a person is slower but safer.

That double text shapes the wording too. A false result or an exception does not prove that nothing was delivered, so I say "not confirmed as sent" rather than "not sent". For the same reason I make Cancel the default button of the Retry and Cancel pair. Counter staff press Enter quickly, and a stray key press should move on to the next consignment rather than repeat a message. Any answer other than Retry ends the loop, so the method cannot spin without someone choosing it each time.

Take a send that returns false once for consignment KH123456789 and would succeed on a second try. Today postSuccess is false, btn_Disc_Add comes back on, and no message appears. With the new method, the operator sees that shipment KH123456789 is booked, that its SMS was not confirmed, and that one attempt has been made. On Retry the second attempt returns true, smsSent becomes true, and the flow continues from the same line as before.

Now take a send that throws with the message "The operation has timed out". Today control lands in the catch, and the box reads "Shipment booked, but a later step did not complete." followed by that error. Under the new lines the error is logged, and the same text appears as the reason in the retry question. On Cancel the method returns false, btn_Disc_Add is enabled again, and the locking that starts just below goes ahead. The catch block is not involved at all.

The catch still matters for everything else, and there the SMS state is worth reporting. I declare smsSent next to success so that both the try and the catch can see it, starting at false. If some step fails before the send is reached, or after the operator has given up on it, the message gains a sentence saying the customer SMS was not confirmed as sent. If the send was confirmed and something afterwards fails, the text is exactly what it is now. The branch for a failed save needs no such sentence, because no SMS is attempted for a booking that was not saved.

A retry reuses the same SmsLogModel, so consignment, number and message text stay identical. Only SendingDateTime is refreshed before each attempt, since a retry may come minutes after the first try. Whether SendSmsWithLogging writes one log record per call still has to be checked; if it does, several records for one consignment would be an accurate account of several attempts. If the form is closed while a send is pending, the question can still appear, but it names the consignment and number itself, so it makes sense without the form.

Some comments have to follow. The header should say that an unconfirmed SMS does not count as a failure of the later steps. The summary on SaveBooking claims that the catch handles every failure, which stops being true. The note beside btn_Disc_Add says it is disabled only while the send is awaited, whereas it now also stays disabled while the operator is being asked. The method returns a Task, so the file needs System.Threading.Tasks. SaveBooking keeps its signature, so the booking worker that passes it an ApiCODBooking is unaffected.

Tests should pin down the outcomes with a controllable SMS result. A confirmed first attempt shows no question. False then true with Retry makes two calls and ends as a normal booking. False or a throw followed by Cancel makes one call and still completes the later steps, including the running totals. A failure in a later step should give the old message when the SMS was confirmed and the longer one when it was not. Because the question is modal, any existing test whose send reports failure will now meet it and has to answer it.

@@ -6,8 +6,11 @@
  * successful save leads to the label update, the awaited SMS send, locking the shipper fields,
  * updating running totals and fetching the next CN. The catch block uses the same success flag to
  * tell a failed save from a failure in those later steps.
+ * An SMS that is not confirmed does not count as such a failure: SendBookingSms asks the operator
+ * whether to try again, and the steps after it run whatever the answer is.
  */
 using System;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Being async void, no caller can observe its exceptions, so every failure is handled by
-        /// the catch below.
+        /// the catch below, except a failed SMS attempt, which SendBookingSms handles itself.
         /// </summary>
         private async void SaveBooking(ApiCODBooking booking)
         {
@@ -34,6 +37,9 @@
             SmsHelper smsApiHelper = new SmsHelper();
             StatusResponse resposnse = null;
             bool success = false;
+            // Stays false until an SMS attempt is confirmed, so the catch block can say when the
+            // customer may not have been told.
+            bool smsSent = false;
             try
             {
 
@@ -76,9 +82,11 @@
                     };
 
 
-                    // The discount button stays disabled only while the SMS send is awaited.
+                    // The discount button stays disabled only while the SMS is being sent or the
+                    // operator is deciding whether to send it again. The result does not stop the
+                    // steps below, because the booking is already saved.
                     btn_Disc_Add.Enabled = false;
-                    bool postSuccess = await smsApiHelper.SendSmsWithLogging(smsLog, "COD", comFunction.Express_Id);
+                    smsSent = await SendBookingSms(smsApiHelper, smsLog);
                     btn_Disc_Add.Enabled = true;
 
                     txt_shipperId.Enabled = false;
@@ -110,7 +118,8 @@
                 // same number is not booked twice.
                 if (success)
                 {
-                    MessageBox.Show("Shipment booked, but a later step did not complete.\n\nError:\n" + er.Message);
+                    string smsNote = smsSent ? "" : "\n\nThe customer SMS was not confirmed as sent.";
+                    MessageBox.Show("Shipment booked, but a later step did not complete." + smsNote + "\n\nError:\n" + er.Message);
                     FormClear();
                     btn_Disc_Add.Enabled = true;
                     GetCn();
@@ -120,6 +129,53 @@
                     MessageBox.Show("Booking Failed!\n\nError:\n" + er.Message);
             }
         }
+
+        /// <summary>
+        /// Sends the booking SMS and, while it is not confirmed, asks the operator whether to try
+        /// again. Returns true once an attempt is confirmed and false when the operator moves on.
+        /// A failed attempt is logged and shown here instead of being thrown to the caller.
+        /// </summary>
+        private async Task<bool> SendBookingSms(SmsHelper smsApiHelper, SmsLogModel smsLog)
+        {
+            int attempts = 0;
+            while (true)
+            {
+                attempts++;
+                string reason = "The SMS service did not confirm the message.";
+                try
+                {
+                    // A retry can come minutes after the first attempt.
+                    smsLog.SendingDateTime = DateTime.Now;
+                    bool sent = await smsApiHelper.SendSmsWithLogging(smsLog, "COD", comFunction.Express_Id);
+                    if (sent)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception er)
+                {
+                    ErrorLogger.LogError(er);
+                    reason = er.Message;
+                }
+
+                string question = string.Format(
+                    "Shipment {0} is booked, but its SMS to {1} was not confirmed as sent.\n\nReason:\n{2}\n\nAttempts made: {3}\n\nSend it again?",
+                    smsLog.ConsignmentNumber, smsLog.MobileNo, reason, attempts);
+
+                // Cancel is the default, so a stray Enter does not text the customer twice.
+                DialogResult answer = MessageBox.Show(
+                    question,
+                    "Booking SMS",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
         private void frmCodElroliaCn_FormClosed(object sender, FormClosedEventArgs e1)
         {
             this.Close();
